The training download search only lets visitors move to the first, previous, next or last page, or type a number into the box. In a long result, going from page 10 to page 12 means two clicks or some typing, and nothing shows which pages lie nearby.

Show direct links to the pages around the current one next to the row and page counts, with the current page marked and not clickable. Each link must keep the publish date and keyword of the search. A single-page result should look as it does today, and existing pager links and the go-to-page button must keep working unchanged.

The pager on this page has two parts. One is the label lbl_PageNo, which prints the total row count, the page count and the current page. The other is a set of four links that move to the first, previous, next and last page. A text box and a button cover any other page. The label tells the visitor how many pages there are, but it offers no way to reach one of them, so every jump of more than one page needs repeated clicks or typing.

The data needed for numbered links is already at hand where the label text is composed: pub_GetPage holds the current page, one-based, and pub_PagedDataSource.PageCount holds the number of pages. What is missing is a piece of code that turns these two numbers into a short run of links, and a convenient way to get the URL of an arbitrary page with the current search in it.

That second point is where the present code is awkward. The URL of a result page is written out in full five times: once for each of the four links and once in btn_GoPage_Click. Each copy joins Request.CurrentExecutionFilePath, PublishDate, the encoded Key and PageNo by hand. A sixth copy inside a loop would work, but then any later change to the search criteria would have to be repeated in six places, and a missed one would silently drop part of the search.

The same holds for reading the criteria. Train_DownloadList_Select and btn_GoPage_Click each start PublishDate at "0" and Key at an empty string, then run the same two checks on Request.Params. I want one method that reads the criteria into two private fields and one that builds the URL from them. The numbered links then use exactly what the other links use, and the click handler gets the same values as before because the checks move over as they are.

For the place to show the numbers, the label is the natural choice. It already carries HTML in its Text, with font tags around the figures, so anchors in it render the same way. The alternative is a new control, such as a placeholder or a repeater, but that needs matching markup in the page itself. Staying inside the label keeps the feature within this class and leaves the declared controls alone.

The run must be limited. A result of 200 pages cannot print 200 numbers beside the counts. I settle on three pages either side of the current one, so seven numbers at most, held in a constant. The run should also keep its width near the ends: on page 1, a plain "three either side" gives only four numbers, exactly where a visitor would most like to look ahead. So the start is clamped against both the first page and the last full run.

With the constant at 3, the start is the smaller of the current page minus 3 and the page count minus 6, but never below 1. The end is the start plus 6, but never above the page count. For page 10 of 20 that gives 7 to 13. For page 1 of 20 it gives 1 to 7, and for page 20 of 20 it gives 14 to 20. Where pages are left out on a side, three dots show it, and the existing First and Last links still reach the ends.

Take the example that the comment above the label uses, 45 rows on page 2. Today the label shows 45, 3 and 2 and ends there. With the new lines the same text is followed by a separator and the numbers 1, 2 and 3, where 1 and 3 are links and 2 is red text like the other figures. The page count minus 6 is negative here, so the clamp to 1 matters, and no dots appear because the run covers every page.

A longer case shows the gain better. With PublishDate=30, Key=excel and page 10 of 20, the visitor today gets Prev to page 9 and Next to page 11, so page 12 takes two requests. With the numbers, 12 is a single link whose address ends in PublishDate=30, Key=excel and PageNo=12. It is the same address the button produces when 12 is typed, since both come from the same method.

One detail differs between the two kinds of link. The four HyperLink controls take a plain URL in NavigateUrl, while the numbered ones are written into the markup as a string. The URL contains ampersands between its parameters, so inside an href attribute it has to be HTML-encoded to be correct markup. I therefore encode it where the anchor is written and not in the URL method, because Response.Redirect and NavigateUrl need the raw form.

A result that fits on one page needs no numbers at all. A lone red 1 behind the counts would repeat what the label already says, so the method returns an empty string when there is one page or fewer. That also covers an empty result, whichever page count it reports. In these cases the label text is character for character what it is today, which is the behaviour the request asks to keep.

The button handler needs care on one point: the typed number is passed on unchecked, and the comment above the handler says that Train_DownloadList_Select turns anything invalid into page 1. The URL method therefore takes the page number as text and not as an integer, so that an odd entry such as "abc" still travels to the redirected request as before. The callers that hold an integer convert it first, as most of the present lines do.

The order of work also matters. The criteria fields have to be filled before any URL is built, so the list method reads them as its first step, ahead of the search call, and the handler does so before the redirect. Resetting both fields at the top of the reading method keeps the defaults "0" and empty in one place and makes the method safe to call more than once in a request. The search call itself receives the same three arguments as now.

A test should pin down the run of numbers first: 1 to 3 for page 2 of 3, 1 to 7 for page 1 of 20, 7 to 13 for page 10 and 14 to 20 for page 20, with dots only on the sides where pages are missing. It should then check that a one-page result leaves the label text as it is today and that the current page is never an anchor. Lastly, a keyword with a space or an ampersand should give the same search through a numbered link, the Next link and the button.

@@ -46,6 +46,18 @@
         /// Supplies the filtered DataView that Train_DownloadList_Select pages through.
         /// </summary>
         TrainDB tlc = new TrainDB();
+
+        /// <summary>
+        /// The search criteria of the current request. Search_Param_Init fills them, and
+        /// Search_Page_Url repeats them in every URL it builds.
+        /// </summary>
+        private string sch_PublishDate = "0";
+        private string sch_Key = "";
+
+        /// <summary>
+        /// How many page numbers the pager offers on each side of the current page.
+        /// </summary>
+        private const int PageLink_Side = 3;
         #endregion
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -179,25 +191,12 @@
         {
             //预定义数据
             string map_Subid = pub_Subid;
-            // PublishDate falls back to "0" when it is absent or fails the numeric test, so a bad
-            // value is dropped rather than rejected; an absent Key becomes empty.
-            string map_PublishDate = "0";
-            string map_Key = "";
 
             //获取传递参数
-            if (Request.Params["PublishDate"] != null && pub.IsNumeric(Request.Params["PublishDate"].ToString()))
-            {
-                map_PublishDate = pub.ReplaceString(Request.Params["PublishDate"].ToString());
-            }
-
-            if (Request.Params["Key"] != null)
-            {
-                map_Key = pub.ReplaceString(Request.Params["Key"].ToString());
-            }
-
-            // Key reaches the search and the pager links only after pub.ReplaceString. It is
-            // URL-encoded where it is concatenated into the URLs.
-            DataView pub_DataView = tlc.Train_Download_Search(map_PublishDate, map_Key, map_Subid);
+            // The criteria must be read before the search runs and before any pager URL is built.
+            Search_Param_Init();
+
+            DataView pub_DataView = tlc.Train_Download_Search(sch_PublishDate, sch_Key, map_Subid);
 
             //分页绑定
             PagedDataSource pub_PagedDataSource = new PagedDataSource();
@@ -225,9 +224,10 @@
 
             // CurrentPageIndex is zero-based, while PageNo and the label are one-based.
             pub_PagedDataSource.CurrentPageIndex = pub_GetPage - 1;
-            // Shows the total row count, the page count and the current page; for example, 45 rows
-            // on page 2 show 45, 3 and 2.
-            lbl_PageNo.Text = "共<font color=#ff0000>" + pub_DataView.Count + "</font>条 分<font color=#ff0000>" + pub_PagedDataSource.PageCount + "</font>页 | 当前第<font color=#ff0000>" + pub_GetPage + "</font>页";
+            // Shows the total row count, the page count and the current page, followed by links to
+            // the nearby pages; for example, 45 rows on page 2 show 45, 3 and 2, then 1 2 3.
+            lbl_PageNo.Text = "共<font color=#ff0000>" + pub_DataView.Count + "</font>条 分<font color=#ff0000>" + pub_PagedDataSource.PageCount + "</font>页 | 当前第<font color=#ff0000>" + pub_GetPage + "</font>页" +
+                              Search_PageLink_Html(pub_GetPage, pub_PagedDataSource.PageCount);
             txt_PageNo.Text = pub_GetPage.ToString();
 
             //判断当前是否是第一页
@@ -235,8 +235,8 @@
             {
                 // Each pager URL repeats PublishDate and the encoded Key so that the next GET
                 // reruns the same search; only PageNo changes.
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + map_PublishDate + "&Key=" + Server.UrlEncode(map_Key) + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + map_PublishDate + "&Key=" + Server.UrlEncode(map_Key) + "&PageNo=" + Convert.ToString(pub_GetPage - 1);
+                hyl_First.NavigateUrl = Search_Page_Url("1");
+                hyl_Prev.NavigateUrl = Search_Page_Url(Convert.ToString(pub_GetPage - 1));
             }
             else
             {
@@ -249,8 +249,8 @@
             //判断当前是否是最后一页
             if (!pub_PagedDataSource.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + map_PublishDate + "&Key=" + Server.UrlEncode(map_Key) + "&PageNo=" + Convert.ToString(pub_GetPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + map_PublishDate + "&Key=" + Server.UrlEncode(map_Key) + "&PageNo=" + pub_PagedDataSource.PageCount;
+                hyl_Next.NavigateUrl = Search_Page_Url(Convert.ToString(pub_GetPage + 1));
+                hyl_Last.NavigateUrl = Search_Page_Url(Convert.ToString(pub_PagedDataSource.PageCount));
             }
             else
             {
@@ -268,6 +268,82 @@
             pub_DataView.Dispose();
         }
 
+        #region 搜索条件与分页地址
+        /// <summary>
+        /// Reads the search criteria of the current request. PublishDate falls back to "0" when it
+        /// is absent or fails the numeric test, so a bad value is dropped rather than rejected; an
+        /// absent Key becomes empty.
+        /// </summary>
+        private void Search_Param_Init()
+        {
+            sch_PublishDate = "0";
+            sch_Key = "";
+
+            if (Request.Params["PublishDate"] != null && pub.IsNumeric(Request.Params["PublishDate"].ToString()))
+            {
+                sch_PublishDate = pub.ReplaceString(Request.Params["PublishDate"].ToString());
+            }
+
+            if (Request.Params["Key"] != null)
+            {
+                sch_Key = pub.ReplaceString(Request.Params["Key"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the URL of one result page of the current search. The page number is taken as
+        /// text because the go-to-page button passes on whatever was typed.
+        /// </summary>
+        private string Search_Page_Url(string map_PageNo)
+        {
+            return Request.CurrentExecutionFilePath + "?PublishDate=" + sch_PublishDate + "&Key=" + Server.UrlEncode(sch_Key) + "&PageNo=" + map_PageNo;
+        }
+
+        /// <summary>
+        /// Returns the numbered links around the current page, or an empty string when there is
+        /// only one page. Page 10 of 20 gives 7 to 13 with dots on both sides.
+        /// </summary>
+        private string Search_PageLink_Html(int map_Page, int map_PageCount)
+        {
+            if (map_PageCount <= 1)
+            {
+                return "";
+            }
+
+            // Near either end the run is shifted rather than shortened, so page 1 of 20 gives 1 to
+            // 7 and page 20 gives 14 to 20.
+            int map_Start = Math.Max(1, Math.Min(map_Page - PageLink_Side, map_PageCount - 2 * PageLink_Side));
+            int map_End = Math.Min(map_PageCount, map_Start + 2 * PageLink_Side);
+
+            string map_Html = " |";
+            if (map_Start > 1)
+            {
+                map_Html += " ...";
+            }
+
+            for (int i = map_Start; i <= map_End; i++)
+            {
+                if (i == map_Page)
+                {
+                    //当前页不加链接
+                    map_Html += " <font color=#ff0000>" + i + "</font>";
+                }
+                else
+                {
+                    // The URL is written into an attribute here, so its ampersands are encoded.
+                    map_Html += " <a href=\"" + Server.HtmlEncode(Search_Page_Url(i.ToString())) + "\">" + i + "</a>";
+                }
+            }
+
+            if (map_End < map_PageCount)
+            {
+                map_Html += " ...";
+            }
+
+            return map_Html;
+        }
+        #endregion
+
         #region 访问页面
         /// <summary>
         /// The typed page number is not checked here. It is passed on to the redirected GET, where
@@ -278,22 +354,12 @@
         {
             //预定义数据
             string map_PageNo;
-            string map_PublishDate = "0";
-            string map_Key = "";
 
             //获取传递参数
-            if (Request.Params["PublishDate"] != null && pub.IsNumeric(Request.Params["PublishDate"].ToString()))
-            {
-                map_PublishDate = pub.ReplaceString(Request.Params["PublishDate"].ToString());
-            }
-
-            if (Request.Params["Key"] != null)
-            {
-                map_Key = pub.ReplaceString(Request.Params["Key"].ToString());
-            }
+            Search_Param_Init();
 
             map_PageNo = pub.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PublishDate=" + map_PublishDate + "&Key=" + Server.UrlEncode(map_Key) + "&PageNo=" + map_PageNo.ToString());
+            Response.Redirect(Search_Page_Url(map_PageNo));
         }
         #endregion
         #endregion
